The value editors for date-time, date, time interval and element-lookup rule parameters all accept an empty value, yet none of them has a control on the editor itself that empties it. A user has to know a key combination or hunt through a popup, so a wrongly chosen date or element tends to get replaced rather than removed. Please give these four editors a visible one-click way to clear the value, with a short hint saying what it does. It must leave a read-only editor's value alone, and the editors' existing buttons should keep working as they do now.

The four branches concerned each build a fresh repository item and set AllowNullInput to DefaultBoolean.True, so an empty value is already a legitimate state for date-time, date, time interval and element-lookup rules. What is missing is a way to reach that state from the editor's face. No button is configured in any of these branches, so the items show only whatever buttons the library gives them by default. AllowNullInput works through the keyboard, and the calendar popup probably offers its own clearing command, but the time editor has no popup calendar to fall back on and nothing on the editor hints at the shortcut.

The natural fit is an extra button of the predefined Delete kind next to the default one. The date, time and tree lookup items all descend from RepositoryItemButtonEdit, so one private helper taking that type can serve every branch. It adds the button to the Buttons collection, gives it a "Clear value" tooltip and subscribes a handler to ButtonClick. Writing the same thing inline four times would invite the branches to drift apart, particularly over the read-only check.

I considered doing this where the editors are consumed. ElmIndOptSheet calls CreateParameterEditor in two places, so the behaviour would have to be attached twice and would need to work out which editor types qualify. The factory already knows which branches permit null, so the decision belongs here. The method's signature stays as it is, and both calls pick up the button without changing. Since each call constructs its own item, a button cannot pile up on a shared instance.

ButtonClick is raised for any button on the editor, so the handler has to look at e.Button.Kind first. If a user presses the dropdown button on the lookup, the kind is not Delete, the handler returns at once and the value is untouched. I append the new button after the existing ones instead of rebuilding the collection, because popup editors open from a particular button position, the first by default. Putting mine in front would risk turning the clear button into the one that drops the list down.

Read-only state needs explicit care. The lookup sets AllowDropDownWhenReadOnly to True, which shows that a read-only lookup is expected to remain partly interactive, and a button on a read-only editor can still be pressed. Assigning EditValue from code is not stopped by ReadOnly, so without a check the new button would let a user wipe a value they are not meant to alter. The handler therefore leaves when editor.Properties.ReadOnly is true.

Take a date-time rule holding 01.02.2024 08:30:00. Under the present lines the editor displays it through the dd.MM.yyyy HH:mm:ss mask, and its face offers no way to empty it. Under the new lines the user presses the Delete button, the kind matches, the editor is writable, and EditValue becomes null. With the same value in a read-only editor, the press reaches the handler, the ReadOnly test succeeds and 01.02.2024 08:30:00 stays. A lookup holding an element's GUID behaves the same way: null after a press when writable, the same GUID when not.

Null is not a new kind of value for whatever stores the rule, because these editors already permit it. The button does make it easier to produce, so it is still worth checking that the sheet commits a cleared cell properly for all four types. I assign null rather than DateTime.MinValue or Guid.Empty, since either of those would be a real value in disguise and could take part in a comparison. The handler is static and captures nothing, so subscribing it does not keep any editor alive.

Tests should build an editor for each of the five return types and assert exactly one button of kind Delete, placed after the default one. For behaviour, an editor created from the item should go to null when that button is clicked, keep its value when ReadOnly is set, and keep its value when a different button is clicked. The method summary should also mention the button, since anyone placing these editors in a narrow column will notice the extra width.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Returns the editor for the value side of the rule. It returns null when the parameter is
         /// missing or its type has no editor here. The shell supplies element nodes and images for
-        /// switch parameters.
+        /// switch parameters. Date, time and element lookup editors also carry a button that clears
+        /// the value.
         /// </summary>
         internal static RepositoryItem CreateParameterEditor(this RuleSetting c, TreeParametersContainer container,
             GarraTix.IZennoDor shell)
@@ -196,6 +197,7 @@
                     repoItem1.AllowNullInput = DefaultBoolean.True;
                     repoItem1.EditMask = "dd.MM.yyyy HH:mm:ss";
                     repoItem1.Mask.UseMaskAsDisplayFormat = true;
+                    AddClearButton(repoItem1);
                     return repoItem1;
                 // Date parameters use a date editor with a calendar.
                 case ReturnType.date:
@@ -203,11 +205,13 @@
                     // applies.
                     RepositoryItemDateEdit repoItem2 = new RepositoryItemDateEdit();
                     repoItem2.AllowNullInput = DefaultBoolean.True;
+                    AddClearButton(repoItem2);
                     return repoItem2;
                 case ReturnType.timeInterval:
                     // Time intervals get a time editor that also accepts null.
                     RepositoryItemTimeEdit repoItem3 = new RepositoryItemTimeEdit();
                     repoItem3.AllowNullInput = DefaultBoolean.True;
+                    AddClearButton(repoItem3);
                     return repoItem3;
                 case ReturnType.switchPrm:
                 case ReturnType.cfgSwitchPrm:
@@ -252,6 +256,7 @@
                     RepositoryItemTreeListLookUpEdit repoItemLE = new RepositoryItemTreeListLookUpEdit();
                     repoItemLE.AllowDropDownWhenReadOnly = DefaultBoolean.True;
                     repoItemLE.AllowNullInput = DefaultBoolean.True;
+                    AddClearButton(repoItemLE);
                     repoItemLE.DisplayMember = "Name";
                     repoItemLE.ValueMember = "GUID";
                     repoItemLE.TreeList.ParentFieldName = "Parent";
@@ -277,5 +282,34 @@
             System.Diagnostics.Trace.WriteLine("UnImplemented ReturnType:" + prmInfo.returnType.ToString());
             return null;
         }
+
+        /// <summary>
+        /// Adds a button that empties the editor. It goes after the existing buttons, so the
+        /// default button keeps its position and its action.
+        /// </summary>
+        private static void AddClearButton(RepositoryItemButtonEdit item)
+        {
+            EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.ToolTip = "Clear value";
+            item.Buttons.Add(clearButton);
+            item.ButtonClick += ClearButtonClick;
+        }
+
+        /// <summary>
+        /// Sets the editor's value to null when its clear button is pressed.
+        /// </summary>
+        private static void ClearButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The event is raised for every button of the editor, not only for the clear one.
+            if (e.Button.Kind != ButtonPredefines.Delete)
+                return;
+
+            // ReadOnly does not stop a value set from code, so it is checked here.
+            BaseEdit editor = sender as BaseEdit;
+            if (editor == null || editor.Properties.ReadOnly)
+                return;
+
+            editor.EditValue = null;
+        }
     }
 }
